When two catalog entries share a verb and path, endpoint lookup can only ever return the first one. POST /oauth/token serves both the token exchange and the token refresh. Looking it up always yields the exchange descriptor. Code that routes or inspects calls by verb and path cannot discover the refresh descriptor or tell that the path is ambiguous.

We want a lookup that returns every entry matching a verb and path. It should use the same matching rules as the existing one, return entries in catalog order, and give an empty result when nothing matches. Existing single-result lookups must behave exactly as they do today.

Today the class offers one way to resolve a verb and path: Find. It scans All from front to back with FirstOrDefault. The predicate compares the entry's Method to the given verb with OrdinalIgnoreCase and its Path to the given path with Ordinal. The first entry that passes is returned, or null if none does. That works for almost every entry, because almost every verb and path pair in the catalog is unique.

The exception sits at the top of the catalog. OAuthTokenExchange and OAuthTokenRefresh are both POST /oauth/token, and the comment above the exchange entry already says it is one endpoint with two request and response pairs. The refresh entry's own comment admits the cost: Find always returns the exchange entry, and the refresh entry "is reachable only through the field itself". A caller holding only a verb and path has no way to reach the refresh descriptor, or even to learn that a second candidate exists. Anything driven by incoming method and path, such as a dispatcher, a mock server or a diagnostic listing, gets half the truth for that route.

I want a companion lookup, FindAll, that returns every matching entry. It should be in All order, and it should return an empty list rather than null when nothing matches. Returning IReadOnlyList matches the type already used for All, so callers get the same kind of collection they already work with. An empty list, not null, makes "how many candidates" a simple Count check. It also avoids a second null convention next to Find's.

I considered changing Find itself, for instance to throw or return null on ambiguity. That would break a contract callers rely on. The tests assert that Find("POST", "/oauth/token") is the exact same object as OAuthTokenExchange, and the example program dereferences Find's result for the v4 payments create path. Both must keep working unchanged, so Find stays as it is and the new lookup sits beside it. I also considered letting callers disambiguate by request type. That would mean reading the descriptor's type properties, and this class never touches them; it only reads Method and Path. Staying with verb and path keeps the new method within what the class already knows how to match.

The risk with two lookups is drift, where one gets a tweak to its matching rules and the other does not. To prevent that, I am pulling the predicate out of Find's lambda into a private static Matches method, and both Find and FindAll call it. The comparisons inside are the same: OrdinalIgnoreCase on the verb, Ordinal on the path, joined with a short-circuiting "and". Find's behaviour is therefore byte-for-byte the same. It is still FirstOrDefault over All, with the lambda now delegating to Matches. FindAll is All.Where with the same predicate, materialised with ToArray so the result is a snapshot rather than a lazy query re-evaluated on every enumeration. Where and ToArray come from the same LINQ namespace that FirstOrDefault already relies on, so no new import is needed.

Two worked examples pin the behaviour down. For FindAll("POST", "/oauth/token"), Matches is true for OAuthTokenExchange and OAuthTokenRefresh and false for everything else. The result is those two in that order, and its first element is the same object that Find returns for those arguments. For FindAll("GET", "/oauth/token"), no entry has GET on that path, so the result is empty, just as Find returns null today. A unique path like "/api/acq/v4/payments/create" with "post" yields a one-element list holding V4PaymentsCreate, because the verb comparison ignores case.

Edge cases follow from sharing the predicate. A null verb or null path makes string.Equals with a StringComparison return false, so nothing matches and FindAll returns an empty list. That matches the existing documentation that a null verb or path matches nothing. A trailing slash or a query string on the path still finds nothing, because the comparison stays ordinal and exact. The order guarantee is real rather than incidental: Where preserves source order, so the first element of FindAll is always what Find would return for the same arguments.

Static initialisation order matters here too. FindAll, like Find, reads All, and All is declared after every descriptor field so that it holds initialised references. The comment on V4CustomersQuery warns that if All moved above the fields it would hold nulls and Find would throw when reading e.Method. That is now true of both lookups, so the comment should name FindAll as well. Matches is a method, not a field, so where it is declared does not affect initialisation.

Several comments become inaccurate or incomplete and need mending. The refresh entry's summary says it is reachable only through the field. That is no longer so, because it now also comes back as the second element of FindAll for its verb and path. The file header says order in All decides which of two sharing entries "it" (Find) can return; it should also say that FindAll returns all of them in that order. The class summary gains a FindAll example next to the Find example. Find's own summary ends by saying the earlier entry wins. I keep that and point to FindAll for the full set. The comment over the exchange entry can point out that FindAll surfaces both pairs. The one-line summary on All grows to state that its order is what Find and FindAll depend on.

Nothing else in the catalog changes. No descriptor's verb, path, group tag, signing flag, version header or header list is touched, so nothing that goes over the wire shifts. The public fields keep their names and values, Find keeps its signature and result, and All keeps its contents and order. The only addition callers see is one new public method.

A test should assert that FindAll("POST", "/oauth/token") has exactly two elements, and that they are the same objects as OAuthTokenExchange and OAuthTokenRefresh in that order. It should assert that a GET on that path yields an empty, non-null list. It should also check, across every entry in All, that FindAll(e.Method, e.Path) contains e and that its first element is the object Find returns. That last check catches any future drift between the two lookups.

@@ -4,7 +4,9 @@
  * the call carries, and its request and response types. Each descriptor is a static readonly
  * field, set once when the type initializes. All gathers them in a set order that Find scans front
  * to back to resolve a verb and path. Because Find stops at the first match, order in All decides
- * which of two entries sharing a verb and path it can return.
+ * which of two entries sharing a verb and path it can return. FindAll applies the same matching
+ * rules but returns every matching entry, in the same order, so an ambiguous verb and path can be
+ * detected and each candidate reached.
  */
 namespace Dravidor.Pay.PingPong.Protocol;
 
@@ -12,7 +14,8 @@
 /// Constructor arguments run in this order: verb, path, group tag, signing flag, version header
 /// name, header list, request type, response type. The group tag comes from the third argument, not
 /// from the section headings. For example, SsoCodeGet sits under the token heading but is tagged
-/// auth. Find("get", "/v2/token/get") returns TokenGet.
+/// auth. Find("get", "/v2/token/get") returns TokenGet, and FindAll("POST", "/oauth/token")
+/// returns OAuthTokenExchange followed by OAuthTokenRefresh.
 /// </summary>
 public static class PingPongEndpoints
 {
@@ -21,12 +24,29 @@
     /// ordinally and exactly: there is no case folding and no trimming of a trailing slash or a
     /// query string, so "/api/acq/v4/payments/create?x=1" finds nothing. A null verb or path
     /// matches nothing. When nothing matches, null comes back rather than an exception. When
-    /// entries share a verb and path, the one earlier in All wins.
+    /// entries share a verb and path, the one earlier in All wins; FindAll returns all of them.
     /// </summary>
     public static PingPongEndpoint? Find(string method, string path) =>
-        All.FirstOrDefault(e =>
-            e.Method.Equals(method, StringComparison.OrdinalIgnoreCase)
-            && e.Path.Equals(path, StringComparison.Ordinal));
+        All.FirstOrDefault(e => Matches(e, method, path));
+
+    /// <summary>
+    /// Returns every entry whose verb and path match, under the same rules as Find: the verb
+    /// regardless of case, the path ordinally and exactly, and a null verb or path matching
+    /// nothing. The entries come back in their order in All, so the first one is always the entry
+    /// Find returns for the same arguments. When nothing matches, the list is empty rather than
+    /// null. For example, FindAll("POST", "/oauth/token") returns OAuthTokenExchange and then
+    /// OAuthTokenRefresh, while FindAll("GET", "/oauth/token") returns an empty list.
+    /// </summary>
+    public static IReadOnlyList<PingPongEndpoint> FindAll(string method, string path) =>
+        All.Where(e => Matches(e, method, path)).ToArray();
+
+    /// <summary>
+    /// The single matching rule behind Find and FindAll, kept in one place so the two lookups
+    /// can never disagree on what counts as a match.
+    /// </summary>
+    private static bool Matches(PingPongEndpoint e, string method, string path) =>
+        e.Method.Equals(method, StringComparison.OrdinalIgnoreCase)
+        && e.Path.Equals(path, StringComparison.Ordinal);
 
     // ------------------------------------------------------------------
     // v2 — OAuth utilities
@@ -44,14 +64,15 @@
         typeof(Auth.AuthorizeRequest), typeof(Auth.AuthorizeResponse));
 
     // POST /oauth/token — one endpoint, two different Request/Response pairs.
+    // Find returns only this first pair; FindAll returns both, this one first.
     public static readonly PingPongEndpoint OAuthTokenExchange = new(
         "POST", "/oauth/token", "auth", false, null, [],
         typeof(Auth.OAuthTokenExchangeRequest), typeof(Auth.OAuthTokenExchangeResponse));
 
     /// <summary>
     /// This entry has the same verb and path as OAuthTokenExchange, which comes earlier in All. So
-    /// Find("POST", "/oauth/token") always returns the exchange entry, and this one is reachable
-    /// only through the field itself.
+    /// Find("POST", "/oauth/token") always returns the exchange entry. This one is reachable
+    /// through the field itself, or as the second element of FindAll("POST", "/oauth/token").
     /// </summary>
     public static readonly PingPongEndpoint OAuthTokenRefresh = new(
         "POST", "/oauth/token", "auth", false, null, [],
@@ -341,15 +362,18 @@
 
     /// <summary>
     /// Static fields initialize in textual order, so every new entry must be declared above All and
-    /// added to its list. If All sat above these fields, it would hold nulls, and Find would throw
-    /// when reading e.Method on them.
+    /// added to its list. If All sat above these fields, it would hold nulls, and Find and FindAll
+    /// would throw when reading e.Method on them.
     /// </summary>
     public static readonly PingPongEndpoint V4CustomersQuery = new(
         "POST", "/api/acq/v4/customers/query", "v4", true, "sign_version",
         ["on-behalf-of", "sign", "sign_version", "Authorization"],
         typeof(V4.CustomersQueryRequest), typeof(V4.CustomersQueryResponse));
 
-    /// <summary>The full list of endpoints.</summary>
+    /// <summary>
+    /// The full list of endpoints. Its order is what Find relies on to pick the first match and
+    /// what FindAll preserves when it returns every match.
+    /// </summary>
     public static readonly IReadOnlyList<PingPongEndpoint> All =
     [
         // Auth
